The Done button on the employee task screen can be tapped again while its previous step is still running. The command's async work continues after `Execute` returns. A second tap during a barcode scan opens another scanner. A tap while changes are being sent can close the screen or re-enter the completion path. Comments and values can also be edited while a step is in flight.

Done should refuse new taps until the current step has finished. The screen should expose that busy state so views can reflect it, and the comment and value-entry actions should be blocked for the same period.

Today `DoneCommand` wraps `DoDoneCommand` in `new MvxCommand(async () => await DoDoneCommand())`. The comment above it already says that `Execute` returns before the work finishes. From the command's point of view the step is over as soon as the first `await` is reached. `ScanBarcode` awaits `scanner.Scan(options)`, and the completion path awaits `Task.SendChanges(...)`. Both can take a noticeable time, and nothing stops the button from being pressed again in between.

Here is what that means concretely. Suppose a task has `TargetBarcode` set to some QR value and is not started, and the user taps Done twice. With the present code, both taps find `Task.Started` false and the barcode non-empty, so both call `ScanBarcode`. Two `MobileBarcodeScanner` instances are launched. If the user scans correctly in the first and cancels the second, the cancel yields `null`. That publishes a `BadBarcodeScanMessage` even though the task did start. With the new code, the first tap sets `IsBusy` to true and the command's `CanExecute` turns false. The second tap is ignored, one scanner opens, and one outcome is reported.

The completion side has a similar race. On a started, non-critical task that passes its requirements while online, the first tap calls `Task.Complete()` and then awaits `SendChanges`. A second tap during that await finds `Task.Completed` true and calls `Close(this)` straight away. The send callback later calls `Close(this)` a second time. Closing twice in a row while a send is still in flight is exactly the kind of state the screen should not get into. With a busy flag held until the await returns, the second tap never reaches `DoDoneCommand`.

I want the busy state as a real property, `IsBusy`, and not just a private flag. Views can bind to it to grey out the button or show progress. Its setter is private because only this view model drives the Done lifecycle. The setter raises `PropertyChanged` for `IsBusy`. It also calls `RaiseCanExecuteChanged` on the commands that depend on it, so any binding to `CanExecute` updates. Those command fields are created lazily in their getters, so the helper that raises the changes has to skip any that have not been created yet.

Wiring the state into `CanExecute` is the main mechanism, because `MvxCommand.Execute` consults `CanExecute` before running its action. I give `DoneCommand` the predicate `() => !IsBusy`. I give `CommentCommand` and `TaskPopupCommand` the predicate `field => !IsBusy`. The field wrappers, however, build their own `MvxCommand`s that call `parent.DoCommentCommand(TheField)` and `parent.DoTaskPopupCommand(TheField)` directly, which bypasses those predicates. So the guard also has to live inside the methods. `DoCommentCommand` and `DoTaskPopupCommand` now require `Task.Started && !IsBusy`, and `DoDoneCommand` itself returns early if `IsBusy` is already set. Blocking edits during a step matters most while `SendChanges` is running: a value changed mid-send could be half-included or silently lost.

I considered changing `DoneButtonText` to something like a "working" caption during the step instead of adding a property. I reject that. The field wrappers compare `parent.DoneButtonText == "Complete"` to decide their own behaviour, and the UI tests assert the exact captions "Start" and "Complete". Swapping the caption mid-step would change those results. So the caption logic in `SetButtonTextBasedOnTaskStatus` stays untouched, and the busy state travels separately.

While adding the flag, `DoDoneCommand` needs a `try`/`finally` so the flag is cleared on every exit path. Those paths are the early `Close(this)` return for a completed task, a failed requirement check, an offline check, a cancelled scan, and an exception thrown out of `SendChanges`. Wrapping the existing nested conditionals in a `try` would push them another level deep. That is a fair moment to split the method into the three steps it already performs. `StartTask` chooses between `Task.Start()` and `ScanBarcode()`, then calls `RaiseAllPropertiesChanged()`. `AttemptCompletion` checks requirements and connectivity, publishes `FieldsFailRequirementsMessage` or `ConnectionErrorMessage`, and sets `CompleteAttempted`. `CompleteTask` marks the task complete and then either opens the signature screen or sends changes. `DoDoneCommand` becomes a short dispatcher that owns the busy state and the caption refresh.

The split must preserve the existing order precisely. Completed is still checked only once the task is started, so an unstarted task always takes the start path. The completed branch still calls `Close(this)` and returns before `SetButtonTextBasedOnTaskStatus`. Inside `AttemptCompletion`, `CompleteAttempted = true` is still set after every branch, including after the `SendChanges` await, just as before. `Task.Complete()` still runs before the `Critical` check, so a critical task is already complete when the signature screen opens and this screen stays open. The `SendChanges` callback still raises `Task.BackgroundColor` and closes the screen. Inverting the requirement and connectivity checks into `if`/`else if` keeps the same three outcomes in the same priority: requirements failing wins over being offline.

Take one example on a started, uncompleted task whose requirements fail. Before, the code publishes `FieldsFailRequirementsMessage`, sets `CompleteAttempted` to true, and sets the caption to "Complete". After, it does the same three things in the same order. The only addition is `IsBusy` flipping true and back to false around them, with the command states refreshed both times.

There is a subtle point with `RaiseAllPropertiesChanged()` in the start path: it runs while `IsBusy` is still true. Views that re-read every property at that moment will see `IsBusy` as true. The `finally` then sets it to false and raises its own change, so bindings settle correctly. The caption is also set before `IsBusy` clears. A view that re-enables the button on the busy change therefore already shows the right text.

Threading is not a new concern. The awaits resume on the captured context, as they do today, so `RaiseCanExecuteChanged` and `RaisePropertyChanged` run where the rest of this view model's notifications already run. The setter skips the notification when the value does not change, which avoids redundant `CanExecuteChanged` events when the flag is already in the wanted state.

Nothing a caller relies on changes shape. `DoneCommand`, `CommentCommand` and `TaskPopupCommand` are still `ICommand`s with the same actions. `DoCommentCommand` and `DoTaskPopupCommand` keep their public signatures, and `CompleteAttempted`, `DoneButtonText`, `Fields` and `WrappedTaskFields` behave as before. When no step is running, `IsBusy` is false and every command executes exactly as it does today. The existing test flow of tapping Done and checking "Start" and "Complete" therefore sees the same results. `ScanCheckCommand` is left alone because it does nothing yet.

A test should pin several things down. On a barcode task, `DoneCommand.CanExecute(null)` should be false while the scanner is open. A second tap in that window should not open another scanner or publish a message. Once the scan returns or is cancelled, `IsBusy` should be false again and `CanExecute` true. It should also check that the caption stays "Start" during the scan and becomes "Complete" after a matching scan. A comment tap on a started task while a completion is sending should be ignored. Finally, after a requirements failure, `CompleteAttempted` should still be true and the Done button usable again.

@@ -66,19 +66,26 @@
 
         private IConnectionStatusService ConnectionStatusService { get { return connectionStatusService = connectionStatusService ?? Mvx.Resolve<IConnectionStatusService>(); } }
 
+        /// <summary>
+        /// Can't execute while a Done step is running (see IsBusy).
+        /// </summary>
         public ICommand CommentCommand
         {
-            get { return commentCommand = commentCommand ?? new MvxCommand<TaskField>(DoCommentCommand); }
-        }
+            get { return commentCommand = commentCommand ?? new MvxCommand<TaskField>(DoCommentCommand, field => !IsBusy); }
+        }
+        /// <summary>
+        /// Can't execute while a Done step is running (see IsBusy).
+        /// </summary>
         public ICommand TaskPopupCommand
         {
-            get { return taskPopupCommand = taskPopupCommand ?? new MvxCommand<TaskField>(DoTaskPopupCommand); }
+            get { return taskPopupCommand = taskPopupCommand ?? new MvxCommand<TaskField>(DoTaskPopupCommand, field => !IsBusy); }
         }
         public ICommand DoneCommand
         {
             // The async work runs inside the command's action, so Execute returns before
-            // DoDoneCommand finishes and updates the caption.
-            get { return doneCommand = doneCommand ?? new MvxCommand(async () => await DoDoneCommand()); }
+            // DoDoneCommand finishes and updates the caption. Until it finishes, IsBusy stays
+            // true and the command reports that it can't execute, so repeated taps are ignored.
+            get { return doneCommand = doneCommand ?? new MvxCommand(async () => await DoDoneCommand(), () => !IsBusy); }
         }
         public ICommand ScanCheckCommand
         {
@@ -98,6 +105,7 @@
         private MvxCommand<TaskField> scanCheckCommand;
         private string doneButtonText;
         private string title;
+        private bool isBusy;
 
         public string DoneButtonText
         {
@@ -116,6 +124,27 @@
             {
                 title = value;
                 RaisePropertyChanged(() => Title);
+            }
+        }
+
+        /// <summary>
+        /// True while a Done step (starting, scanning, checking requirements, completing or
+        /// sending changes) is still running. While it is set, the Done, comment and value-entry
+        /// commands report that they can't execute, so a second tap can't open another scanner,
+        /// re-enter completion or edit fields mid-send. The caption is not changed by it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                if (isBusy == value)
+                {
+                    return;
+                }
+                isBusy = value;
+                RaisePropertyChanged(() => IsBusy);
+                RaiseCommandStatesChanged();
             }
         }
 
@@ -153,8 +182,10 @@
 
         public void DoCommentCommand(TaskField taskField)
         {
-            // Comments can't be captured before the task is started; the tap is ignored.
-            if (Task.Started)
+            // Comments can't be captured before the task is started or while a Done step is
+            // running; the tap is ignored. The check is repeated here because the field wrappers
+            // call this method directly, without going through CanExecute.
+            if (Task.Started && !IsBusy)
             {
                 var captureComment = Mvx.Resolve<ICaptureComment>();
                 captureComment.RequireCaptureField(taskField, true);
@@ -163,7 +194,8 @@
 
         public void DoTaskPopupCommand(TaskField taskField)
         {
-            if (Task.Started)
+            // Same rule as comments: ignored before the task is started or while a Done step runs.
+            if (Task.Started && !IsBusy)
             {
                 var captureTaskValue = Mvx.Resolve<ICaptureTaskValue>();
                 captureTaskValue.RequireCaptureField(taskField, true);
@@ -176,11 +208,23 @@
 
         private async System.Threading.Tasks.Task DoDoneCommand()
         {
-            // Completed is checked only inside the started branch, so an unstarted task always
-            // goes to the start path.
-            if (Task.Started)
-            {
-                if (Task.Completed)
+            // A tap that arrives while an earlier step is still running is ignored, even when it
+            // reaches here without going through CanExecute.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                // Completed is checked only once the task is started, so an unstarted task always
+                // goes to the start path.
+                if (!Task.Started)
+                {
+                    await StartTask();
+                }
+                else if (Task.Completed)
                 {
                     // Returns before the caption update because the screen is closing.
                     Close(this);
@@ -188,64 +232,83 @@
                 }
                 else
                 {
-                    if (Task.PassesRequirements())
+                    await AttemptCompletion();
+                }
+
+                SetButtonTextBasedOnTaskStatus();
+            }
+            finally
+            {
+                // Cleared on every exit path, including a cancelled scan, a failed check, the
+                // closing path and an exception from sending changes.
+                IsBusy = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task StartTask()
+        {
+            // A task without a target barcode starts directly; otherwise starting requires a
+            // matching scan.
+            if (string.IsNullOrEmpty(Task.TargetBarcode))
+            {
+                Task.Start();
+            }
+            else
+            {
+                await ScanBarcode();
+            }
+
+            // Refreshes every bound property whether or not the start succeeded.
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Checks the field requirements, then connectivity, and completes the task only when
+        /// both pass. CompleteAttempted is set afterwards in every case.
+        /// </summary>
+        private async System.Threading.Tasks.Task AttemptCompletion()
+        {
+            if (!Task.PassesRequirements())
+            {
+                Messenger.Publish(new FieldsFailRequirementsMessage(this));
+            }
+            else if (!ConnectionStatusService.IsOnline())
+            {
+                Messenger.Publish(new ConnectionErrorMessage(this));
+            }
+            else
+            {
+                await CompleteTask();
+            }
+            CompleteAttempted = true;
+        }
+
+        private async System.Threading.Tasks.Task CompleteTask()
+        {
+            // The task is marked complete before the critical check. A critical task is
+            // therefore already complete when the signature screen opens, and this screen stays
+            // open.
+            Task.Complete();
+
+            if (Task.Critical)
+            {
+                ShowViewModel<SignatureViewModel>(new
                     {
-                        if (ConnectionStatusService.IsOnline())
-                        {
-                            // The task is marked complete before the critical check. A critical
-                            // task is therefore already complete when the signature screen opens,
-                            // and this screen stays open.
-                            Task.Complete();
-
-                            if (Task.Critical)
-                            {
-                                ShowViewModel<SignatureViewModel>(new
-                                    {
-                                        categoryCode = CategoryCode,
-                                        taskNumber = Task.TaskNumber,
-                                        signatureType = "employeeSignOff"
-                                    });
-                            }
-                            else
-                            {
-                                // A non-critical task sends its changes. The callback refreshes
-                                // the task's background color binding and closes the screen.
-                                await Task.SendChanges(() => {
-                                    Task.RaisePropertyChanged(() => Task.BackgroundColor);
-                                    Close(this);
-                                });
-                            }
-                        }
-                        else
-                        {
-                            Messenger.Publish(new ConnectionErrorMessage(this));
-                        }
-                    }
-                    else
-                    {
-                        Messenger.Publish(new FieldsFailRequirementsMessage(this));
-                    }
-                    CompleteAttempted = true;
-                }
-            }
-            else
-            {
-                // A task without a target barcode starts directly; otherwise starting requires a
-                // matching scan.
-                if (string.IsNullOrEmpty(Task.TargetBarcode))
-                {
-                    Task.Start();
-                }
-                else
-                {
-                    await ScanBarcode();
-                }
-
-                // Refreshes every bound property whether or not the start succeeded.
-                RaiseAllPropertiesChanged();
-            }
-
-            SetButtonTextBasedOnTaskStatus();
+                        categoryCode = CategoryCode,
+                        taskNumber = Task.TaskNumber,
+                        signatureType = "employeeSignOff"
+                    });
+            }
+            else
+            {
+                // A non-critical task sends its changes. The callback refreshes the task's
+                // background color binding and closes the screen. IsBusy stays set until the
+                // send returns.
+                await Task.SendChanges(() => {
+                    Task.RaisePropertyChanged(() => Task.BackgroundColor);
+                    Close(this);
+                });
+            }
         }
 
         private async System.Threading.Tasks.Task ScanBarcode()
@@ -288,5 +351,25 @@
                 DoneButtonText = "Start";
             }
         }
+
+        /// <summary>
+        /// Tells bindings that the commands depending on IsBusy may have changed whether they can
+        /// execute. Commands are created on first read, so ones not yet created are skipped.
+        /// </summary>
+        private void RaiseCommandStatesChanged()
+        {
+            if (doneCommand != null)
+            {
+                doneCommand.RaiseCanExecuteChanged();
+            }
+            if (commentCommand != null)
+            {
+                commentCommand.RaiseCanExecuteChanged();
+            }
+            if (taskPopupCommand != null)
+            {
+                taskPopupCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 }
